Writing out the joint VEdi check does far more work than its handful of numbers calls for. When Beta is not zero, the constructor goes back through the shear result to the joint's detailed result for every number it prints, and asks for the same symbols a second time for the second line. A report that covers many joints pays for this on each one. Please make building this equation cheaper, so that each stored number and each symbol is fetched only once per joint. The lines, values, units and their order in the document must stay exactly as they are.

The constructor starts by testing Beta through the full path shearResultVM.JointCheckVM.JointDetailedResult, and then every value it prints takes that same path again from the top. On the formula path the test is one walk, the line with the K constant takes five more for VEdi, Beta, Ved, Z and Bi, and the line without it takes another five. That is eleven walks to obtain five different numbers. Each walk is three property reads, counting the value itself, so one joint costs thirty-three reads.

The symbols follow the same pattern. Each DocumentDoubleValue is given a fresh this.Variables.Variable(...) call, so VEdi, Beta, VEd, Z and B_i are each looked up twice when Beta is not zero. K is looked up once, because only the first line uses it. That makes eleven lookups for six symbols. The lookup is probably a search in some table keyed by EnumVariable, though how costly it is still has to be checked, and so does the cost of the getters on the view models. If any of those getters computes or builds something on demand, the repetition hurts much more than the plain count suggests.

ShearEcChapter constructs this class directly from a shear result, the document settings and its Variables, so this work is probably repeated for every shear result that goes into a report. No single construction is slow in an obvious way. The waste is small, constant and entirely avoidable, and it sits in code that exists only to lay out five numbers.

My approach is to hold the detailed result in a local and read each number from it once. Beta and VEdi are needed whichever branch is taken, so they belong ahead of the test, together with the VEdi symbol. Ved, Z and Bi, and the symbols for Beta, VEd, Z and B_i, are needed only by the formula, so I read them inside that branch. The zero-Beta path then still touches nothing it does not print, which matters if one of those getters turns out to do real work or is not meaningful for such a joint.

The more tempting step is to build the fraction once and hand the same object to both equations, since the two fractions have the same content. I decide against it. The two lines are not treated alike: one multiplies the fraction by the K constant written as "1000", and the other goes in bare with UnitSystem.NONE. An equation may well pass its unit system down to its nodes or keep state in them, and if it does, a shared fraction could show the wrong units in one of the two lines. Saving a few small allocations does not justify that risk in a calculation document, so every node is still constructed separately for each line.

Sharing the symbols is a milder form of the same question. If Variable hands back a stored entry, both lines already hold the same object today and nothing changes. If it makes a new one on each call, the two lines will now hold one symbol in common, which is harmless as long as DocumentDoubleValue only reads it. That is probably the case, but it is the one assumption I want to confirm in that class before I rely on it. The numbers raise no such doubt, because they are simply passed on as the value argument.

Take the figures that the comment in the formula branch already uses: Beta 0.5, Ved 200, Z 0.4 and Bi 0.3, so that the fraction is 100 / 0.12, about 833.3. Under the present lines this joint costs eleven walks and eleven symbol lookups. Under the new ones it costs one walk to the detailed result, five value reads from it and six lookups, which is seven property reads in place of thirty-three. Both lines still receive 0.5, 200, 0.4 and 0.3 beside the same symbols, and the stored VEdi still stands on the left of each.

With Beta at 0 the saving is slight. Today the path is walked twice, once for the test and once for VEdi, and the VEdi symbol is looked up once. Afterwards there is one walk, two value reads and the same single lookup, and the bare value is still expressed with UnitSystem.NONE. Ved, Z and Bi are left unread there, just as they are now.

The order of access also stays close to what it is. Beta comes first, then the VEdi symbol and its value, then the rest from Beta through B_i, with K last. If Variables happens to record symbols in the order they are first requested, for a legend for instance, it sees the same first requests in the same order. I declare the locals with var, so the types follow whatever the detailed result and Variables return and no conversion creeps in. The constructor's signature is untouched, so the call in ShearEcChapter compiles as before.

A test should pin the output first: for the figures above, two equations in the present order with the same values, and for Beta 0 a single bare VEdi. If the view models can be substituted in a test, counting reads is the direct check on the purpose of this work: one read of JointDetailedResult per construction on either path, and none of Ved, Z or Bi when Beta is zero. I would not assert on elapsed time, since the gain per joint is small and such a test would be fragile.

@@ -12,33 +12,50 @@
     {
         public JointVEdiEquation(Results.ShearResultVM shearResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
+            // The detailed result is fetched once. Beta and VEdi are needed on both paths, so they
+            // are read before the branch.
+            var detailedResult = shearResultVM.JointCheckVM.JointDetailedResult;
+            var beta = detailedResult.Beta;
+            var vEdiVariable = this.Variables.Variable(EnumVariable.VEdi);
+            var vEdi = detailedResult.VEdi;
+
             // Precision.IsZero on Beta picks the branch. Beta is the only value tested here, and
             // none of Z, Bi or Ved are checked.
-            if (!Precision.IsZero(shearResultVM.JointCheckVM.JointDetailedResult.Beta))
+            if (!Precision.IsZero(beta))
             {
+                // Symbols and values used by both lines below. Only these are shared: each line
+                // still gets its own document nodes, because the unit systems differ.
+                var betaVariable = this.Variables.Variable(EnumVariable.Beta);
+                var vEdVariable = this.Variables.Variable(EnumVariable.VEd);
+                var ved = detailedResult.Ved;
+                var zVariable = this.Variables.Variable(EnumVariable.Z);
+                var z = detailedResult.Z;
+                var biVariable = this.Variables.Variable(EnumVariable.B_i);
+                var bi = detailedResult.Bi;
+
                 // First line: VEdi = (Beta · VEd) / (Z · B_i) × K. With Beta 0.5, Ved 200, Z 0.4
                 // and Bi 0.3 the fraction is 100 / 0.12 ≈ 833.3, shown times the K constant
                 // written as "1000".
                 var equation0 = new DocumentEquationInLine(
                     new DocumentDoubleValue(
-                        this.Variables.Variable(EnumVariable.VEdi),
-                        value: shearResultVM.JointCheckVM.JointDetailedResult.VEdi),
+                        vEdiVariable,
+                        value: vEdi),
                     new DocumentLaTeXTimes(
                         new DocumentLaTeXfraction(
                             new DocumentLaTeXTimes(
                                 new DocumentDoubleValue(
-                                    this.Variables.Variable(EnumVariable.Beta),
-                                    value: shearResultVM.JointCheckVM.JointDetailedResult.Beta),
+                                    betaVariable,
+                                    value: beta),
                                 new DocumentDoubleValue(
-                                    this.Variables.Variable(EnumVariable.VEd),
-                                    value: shearResultVM.JointCheckVM.JointDetailedResult.Ved)),
+                                    vEdVariable,
+                                    value: ved)),
                             new DocumentLaTeXTimes(
                                 new DocumentDoubleValue(
-                                    this.Variables.Variable(EnumVariable.Z),
-                                    value: shearResultVM.JointCheckVM.JointDetailedResult.Z),
+                                    zVariable,
+                                    value: z),
                                 new DocumentDoubleValue(
-                                    this.Variables.Variable(EnumVariable.B_i),
-                                    value: shearResultVM.JointCheckVM.JointDetailedResult.Bi))),
+                                    biVariable,
+                                    value: bi))),
                         new DocumentKConstantValue(
                             this.Variables.Variable(EnumVariable.K),
                             "1000", true)
@@ -52,23 +69,23 @@
                 // UnitSystem.NONE. It shows the same stored VEdi on the left.
                 var equation1 = new DocumentEquationInLine(
                   new DocumentDoubleValue(
-                      this.Variables.Variable(EnumVariable.VEdi),
-                      value: shearResultVM.JointCheckVM.JointDetailedResult.VEdi),
+                      vEdiVariable,
+                      value: vEdi),
                   new DocumentLaTeXfraction(
                       new DocumentLaTeXTimes(
                           new DocumentDoubleValue(
-                              this.Variables.Variable(EnumVariable.Beta),
-                              value: shearResultVM.JointCheckVM.JointDetailedResult.Beta),
+                              betaVariable,
+                              value: beta),
                           new DocumentDoubleValue(
-                              this.Variables.Variable(EnumVariable.VEd),
-                              value: shearResultVM.JointCheckVM.JointDetailedResult.Ved)),
+                              vEdVariable,
+                              value: ved)),
                       new DocumentLaTeXTimes(
                           new DocumentDoubleValue(
-                              this.Variables.Variable(EnumVariable.Z),
-                              value: shearResultVM.JointCheckVM.JointDetailedResult.Z),
+                              zVariable,
+                              value: z),
                           new DocumentDoubleValue(
-                              this.Variables.Variable(EnumVariable.B_i),
-                              value: shearResultVM.JointCheckVM.JointDetailedResult.Bi))),
+                              biVariable,
+                              value: bi))),
                     UnitSystem.NONE
                     );
                 this.AddEquation(equation: equation1);
@@ -79,8 +96,8 @@
                 // stored value is expressed.
                 var equation0 = new DocumentExpressValue(
                             new DocumentDoubleValue(
-                                    this.Variables.Variable(EnumVariable.VEdi),
-                                    value: shearResultVM.JointCheckVM.JointDetailedResult.VEdi),
+                                    vEdiVariable,
+                                    value: vEdi),
                             unitSystem: UnitSystem.NONE);
                 this.AddEquation(equation: equation0);
             }
